The mapping for PRO_COST_TARGET_DETAIL spells its table name eight times. It also spells every column name twice, once for the shared field and once in the setter that reports a change. Nothing ties the two spellings together, so a slip in one of them still builds and leaves a property reporting a column that its own field does not describe. EXCEPT_SUM already needs a warning comment about this. We want each stored name written in exactly one place, with a misspelled reference failing the build. Names, change marking and everything callers use must stay as they are.

The mapping in this class rests on two sets of strings that have to agree. The static constructor builds one FieldInfo per column from the table name and a column name, and each setter then passes a column name to base.EntityState.FieldChange after assigning its value. Both sides use bare literals, so the agreement between them is kept by care alone.

Counting them shows the size of it. The constructor has eight FieldInfo lines, each with the literal "PRO_COST_TARGET_DETAIL" and a column literal, which makes sixteen strings. The eight setters add one more each, for twenty-four in total. Only nine distinct names are involved: the table and ID, TARGET_ID, OBJ_ID, ACCOUNT_ID, COST_SUM, CHANGE_SUM, EXCEPT_SUM and REMARK.

All of these literals match today, so I am not chasing a wrong result. The weakness is what happens at the next change. The comment above the except_sum line says it outright: the column, the property name and the FieldChange call share one spelling, and renaming only one of the three separates the property from its column. A warning like that tells me the structure is asking a person to do something the language can do.

EXCEPT_SUM is also the name most likely to go wrong, because it is easy to retype as EXPECT_SUM. Suppose someone does that in the setter only. With the present lines it builds: except_sum still describes "EXCEPT_SUM", while assigning 75.0 to the property stores 75.0 and reports "EXPECT_SUM" as changed. What the library does with an unknown name still has to be checked, but probably the new amount is either not written or the save fails, and both are far from the line that caused it.

So I want every stored name to exist as one constant, with the constructor and the setters both referring to it. I put them in a small private nested class, TableMap, with a TABLE constant and one constant per column. If someone then writes TableMap.EXPECT_SUM, there is no such member and the build stops at that line. If the column itself is ever renamed, its string is corrected in one place and both users follow.

The nested class matters for naming. The outer class already has properties called ID, TARGET_ID and so on, so constants with those names cannot sit beside them. Prefixed constants directly in the class would work, but they would be nine more members next to the properties, fields and shared field objects of a partial class. Inside TableMap the constants can carry exactly the column's spelling, and the use reads naturally as TableMap.COST_SUM.

I consider taking the strings from the property names with nameof, since property and column names coincide here. I decide against it because it ties the stored name to a C# identifier. Renaming a property in an editor would then silently change which column is mapped, which is the opposite of what I want. It also needs a newer language version, and nothing here tells me the project builds with one. Plain string constants work everywhere.

Another route is a shared setter helper that takes the backing field by reference, assigns it and reports the column. That would shorten the setters, but it depends on members such as mCOST_SUM being ordinary fields that can be passed by reference, which is probably true but is declared elsewhere in the class. It would also hide the simple assign-then-report order without doing anything about the duplicated names. I leave the assignments as they are and change only the argument of each call.

For the constructor I add one small static method, TableMap.Field, which creates a FieldInfo from TABLE and the column it is given. With it the table name is no longer an argument that each line has to get right, and the eight assignments become a plain list of columns. The method returns a new object on each call, just as the current lines do, so every static field still gets its own instance and the order of the assignments stays the same.

Initialisation order deserves a look, because a static constructor that reaches into another class can be a trap. Here it is not. The names are constants, fixed at compile time, and TableMap has no static fields that need to be set up first. When the constructor asks for TableMap.Field(TableMap.ID), both strings are already available, and the resulting field carries the table "PRO_COST_TARGET_DETAIL" and the column "ID" as before.

Taking ordinary values through makes the equivalence concrete. Assigning COST_SUM = 500.0 currently sets mCOST_SUM to 500.0 and calls FieldChange with "COST_SUM". Afterwards it sets the same member to 500.0 and calls FieldChange with TableMap.COST_SUM, whose value is "COST_SUM". Assigning 50.0 to CHANGE_SUM behaves alike with "CHANGE_SUM". There is still no arithmetic between the amounts, and a value equal to the current one is still reported, because I add no comparison.

Callers have nothing to adapt to. The data access code builds an expression from COST_TARGET_DETAIL.id and copies values such as TARGET_ID, COST_SUM and REMARK through the properties, and the business layer creates instances with an object initialiser. All of that keeps its names and types. TableMap is private, so it adds nothing to the public surface, and since the class is marked Serializable it helps that constants are not instance data and leave the serialised state alone.

One mistake remains possible. A setter can still refer to a valid but wrong constant, for instance TableMap.COST_SUM inside CHANGE_SUM, and that builds. Constants rule out misspellings, not mix-ups. The short form at least makes a mix-up easy to spot, since the member name and the property name should read the same. The warning about EXCEPT_SUM moves next to its constant, reworded, because its claim about the FieldChange call carrying its own spelling no longer holds.

A test should pin the stored names as literal strings and not through the constants, or it would merely agree with itself. For each of the eight properties it should assign a value to a fresh object, read it back, and check that exactly the matching column is reported as changed, which would also catch a mix-up. It should also check that each shared field carries "PRO_COST_TARGET_DETAIL" and its own column, with "EXCEPT_SUM" spelled out. How the change state and the field names can be read in a test depends on the library and has to be checked there.

@@ -13,19 +13,48 @@
     [Serializable]
     public partial class COST_TARGET_DETAIL : DataObject, ICOST_TARGET_DETAIL
     {
+        // The stored names of the mapping, each spelled once. The static constructor and the
+        // setters both refer to these constants, so a FieldInfo and the change reported for its
+        // property always carry the same column name. The values must match the database.
+        private static class TableMap
+        {
+            public const string TABLE = "PRO_COST_TARGET_DETAIL";
+
+            public const string ID = "ID";
+
+            public const string TARGET_ID = "TARGET_ID";
+
+            public const string OBJ_ID = "OBJ_ID";
+
+            public const string ACCOUNT_ID = "ACCOUNT_ID";
+
+            public const string COST_SUM = "COST_SUM";
+
+            public const string CHANGE_SUM = "CHANGE_SUM";
+
+            // The column really is spelled EXCEPT_SUM, and the property has the same name. Change
+            // this value only together with the column itself.
+            public const string EXCEPT_SUM = "EXCEPT_SUM";
+
+            public const string REMARK = "REMARK";
+
+            // Creates the FieldInfo of one column of this table. Pass one of the constants above.
+            public static FieldInfo Field(string column)
+            {
+                return new FieldInfo(TABLE, column);
+            }
+        }
+
         static COST_TARGET_DETAIL()
         {
-            id = new FieldInfo("PRO_COST_TARGET_DETAIL", "ID");
-            target_id = new FieldInfo("PRO_COST_TARGET_DETAIL", "TARGET_ID");
-            obj_id = new FieldInfo("PRO_COST_TARGET_DETAIL", "OBJ_ID");
-            account_id = new FieldInfo("PRO_COST_TARGET_DETAIL", "ACCOUNT_ID");
-            cost_sum = new FieldInfo("PRO_COST_TARGET_DETAIL", "COST_SUM");
-            change_sum = new FieldInfo("PRO_COST_TARGET_DETAIL", "CHANGE_SUM");
-            // The column is spelled EXCEPT_SUM, and the property name and its FieldChange call use
-            // that same spelling. Renaming only one of the three would separate the property from
-            // its column.
-            except_sum = new FieldInfo("PRO_COST_TARGET_DETAIL", "EXCEPT_SUM");
-            remark = new FieldInfo("PRO_COST_TARGET_DETAIL", "REMARK");
+            id = TableMap.Field(TableMap.ID);
+            target_id = TableMap.Field(TableMap.TARGET_ID);
+            obj_id = TableMap.Field(TableMap.OBJ_ID);
+            account_id = TableMap.Field(TableMap.ACCOUNT_ID);
+            cost_sum = TableMap.Field(TableMap.COST_SUM);
+            change_sum = TableMap.Field(TableMap.CHANGE_SUM);
+            except_sum = TableMap.Field(TableMap.EXCEPT_SUM);
+            remark = TableMap.Field(TableMap.REMARK);
         }
 
         public virtual int ID
@@ -39,7 +68,7 @@
                 this.mID = value;
                 // ID is assigned and marked like every other column. Its setter does not guard
                 // against reassigning an already-set value.
-                base.EntityState.FieldChange("ID");
+                base.EntityState.FieldChange(TableMap.ID);
             }
         }
 
@@ -54,7 +83,7 @@
                 this.mTARGET_ID = value;
                 // TARGET_ID, OBJ_ID and ACCOUNT_ID are independent ints. No check here ties a
                 // detail row's ids together.
-                base.EntityState.FieldChange("TARGET_ID");
+                base.EntityState.FieldChange(TableMap.TARGET_ID);
             }
         }
 
@@ -67,7 +96,7 @@
             set
             {
                 this.mOBJ_ID = value;
-                base.EntityState.FieldChange("OBJ_ID");
+                base.EntityState.FieldChange(TableMap.OBJ_ID);
             }
         }
 
@@ -80,7 +109,7 @@
             set
             {
                 this.mACCOUNT_ID = value;
-                base.EntityState.FieldChange("ACCOUNT_ID");
+                base.EntityState.FieldChange(TableMap.ACCOUNT_ID);
             }
         }
 
@@ -96,7 +125,7 @@
                 // between them. For example, COST_SUM 500.0 and CHANGE_SUM 50.0 leave EXCEPT_SUM
                 // at whatever was last assigned, not 550.0.
                 this.mCOST_SUM = value;
-                base.EntityState.FieldChange("COST_SUM");
+                base.EntityState.FieldChange(TableMap.COST_SUM);
             }
         }
 
@@ -109,7 +138,7 @@
             set
             {
                 this.mCHANGE_SUM = value;
-                base.EntityState.FieldChange("CHANGE_SUM");
+                base.EntityState.FieldChange(TableMap.CHANGE_SUM);
             }
         }
 
@@ -122,7 +151,7 @@
             set
             {
                 this.mEXCEPT_SUM = value;
-                base.EntityState.FieldChange("EXCEPT_SUM");
+                base.EntityState.FieldChange(TableMap.EXCEPT_SUM);
             }
         }
 
@@ -137,7 +166,7 @@
                 // REMARK is the only string column here. It accepts null or empty text and reports
                 // the change the same way as the numeric columns.
                 this.mREMARK = value;
-                base.EntityState.FieldChange("REMARK");
+                base.EntityState.FieldChange(TableMap.REMARK);
             }
         }
     }
